The Beam settings accept any number in their numeric fields. A zero KPScale, a negative Span2Bm or a NaN SecVSpan is stored silently, and nothing in the class says the value is unusable, so the mistake can only surface later, while the settings are being used.

We want to be able to ask a Beam which of its numeric settings are unusable, and get every one back with its name, its value and what is wrong with it. Scales, area sizes, spans and the remaining numbers should all be covered. Assigning and reading the fields must behave as it does today.

The numeric settings here are bare public fields. The comment above KPScale is open about the consequence: there are no bounds, and zero or negative values are stored as given. The same holds for the girder group with its Bm suffix, for BzWeightDec, for VBmHAng, whose comment says there is no range check, for SecMarkOP, and for SecVSpan, SecHSpan and LSName. Whatever is assigned stays there until something reads it.

That matters because these are input data for a drawing process. A scale of zero is no scale at all, and a division by it gives infinity without raising anything, since these are doubles. A NaN is worse, because every ordering comparison with it is false and it slips past simple tests. By the time a drawing looks wrong, the link back to one field among many is hard to make, so I want the class to be able to name the field itself.

I see two ways to do this. One is to turn the fields into properties that refuse bad values on assignment. The other is to leave the fields alone and offer a check that a caller runs when it wants to. I choose the second. Assignments that succeed today would start to throw under the first, and anything that passes a field by ref, or finds it by reflection as a field, would break. The settings are probably filled from a parameter file by code of that sort, which would need checking before such a conversion.

Silently correcting values is a third possibility, and I reject it as well. If KPScale is zero I have no basis for choosing a replacement, and a corrected value hides the mistake that the user needs to see. So the check only reports. FindBadNumbers returns a list of strings, which is empty when everything is usable, and it assigns nothing.

The rules have to differ by kind of number. MScale, KPScale and KPScaleBm must be greater than zero. KPAreaX, KPAreaY, Span1 to Span3, their three Bm counterparts, SecVSpan and SecHSpan must not be negative, but zero passes. Zero may well be a deliberate way of saying that no span is wanted, and I would rather let it through than flag a valid setting. If zero turns out to be meaningless for some span, tightening that one line later is easy.

BzWeightDec is an int and sits next to BzWeight. It is probably a count of decimals, and a negative count makes no sense, so it gets the rule that forbids negatives. I set no upper limit, because I do not know what formatting is applied to it. An int converts implicitly to double without loss, so it can use the same helper as the others.

For VBmHAng, SecMarkOP and LSName I only ask that the value is a finite number. VBmHAng looks like an angle, and a negative angle can be perfectly sensible. The other two give me no evidence for a bound either. NaN and the infinities are wrong for all of them, though, so that much is safe to report.

Take a Beam whose other numbers are fine but which has KPScale set to 0 and Span2Bm set to -5. Today both values are stored and the class offers nothing that tells them from good ones. With the check, the list holds exactly two entries: "KPScale = 0: must be greater than zero" and "Span2Bm = -5: must not be negative". Both fields still hold 0 and -5 afterwards.

A second example is SecVSpan set to double.NaN. A plain test for values below zero would let it pass, because NaN < 0 is false. The finite test therefore runs first, and the entry reads "SecVSpan = NaN: must be a finite number". Since the sign test only follows when the finite test succeeds, a negative infinity yields one entry and not two.

I place each group's check directly beneath the fields it covers, as a small private method, and let one public method call them in the order the groups appear. One long method at the end of the class would also work, but this class is a long flat list, and someone adding a double to the girder group would not think to scroll down to it. With the check beside the fields, the omission is in plain view. The entries also come out in the order of declaration, which makes them easy to compare with the settings.

The list deliberately gathers everything and does not stop at the first fault. Someone correcting settings wants all the bad fields in one go. Each text carries the field name through nameof, so a rename cannot leave a stale name behind, and the value is written with the invariant culture, so that -0.5 reads the same on every machine.

I leave the enum settings out. Testing whether an enum value is defined would be possible, but some of those types might be meant for combined values, and such a test would then report valid settings. The strings stay out too, as any text can be stored in BmNameWeld and similar fields by design. This keeps the promise narrow enough to be trusted: it speaks about numbers only.

Existing users are not disturbed. The program has a parameterless Beam constructor and one that copies another Beam, and both keep working because no field is introduced or altered. The tests already read Span1Bm as 25 and BmNameWeld as "B-#" from the shared Beam settings, and those reads are untouched. No one calls the check yet; where the process should call it, and whether it should then stop or only warn, is a separate decision. The comments on KPScale and VBmHAng do need rewording, so that they point to the check and do not suggest there is none.

Tests should start from a Beam with every scale set to a positive value and the other numbers at zero, and expect an empty list. From there, each scale at zero gives one entry, each span or area at -1 gives one entry, and BzWeightDec at -1 gives one entry. NaN and positive infinity in VBmHAng are reported while -30 is accepted. A last case should set several faults at once, and pin down both their order and that the fields keep their values.

@@ -6,7 +6,12 @@
  * every field is an Enums.Beam value; doubles hold scales, spans and a few sizes, and strings hold
  * folder, file and mark text. No constructor or copy method is declared in this class body, so a
  * field not set elsewhere holds its type default: null, zero or the zero-valued enum member.
+ * FindBadNumbers lists the numeric settings that cannot be used. Each group of numbers has its
+ * own check beside its fields; the checks only report and never change a value.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LN
 {
     public partial class zLNPara
@@ -34,7 +39,8 @@
                 public double MScale;
                 /// <summary>
                 /// KPScale, KPAreaX, KPAreaY and Span1 to Span3 are plain doubles with no bounds
-                /// enforced, so zero or negative values are stored as given.
+                /// enforced on assignment, so zero or negative values are stored as given.
+                /// CheckAreaNumbers reports the unusable ones when FindBadNumbers is called.
                 /// </summary>
                 public double KPScale;
                 public double KPAreaX;
@@ -42,6 +48,22 @@
                 public double Span1;
                 public double Span2;
                 public double Span3;
+
+                /// <summary>
+                /// Checks the area group. The scales have to be above zero; the area sizes and the
+                /// spans may be zero but not negative.
+                /// </summary>
+                private void CheckAreaNumbers(List<string> rlstFound)
+                {
+                    RequirePositive(rlstFound, nameof(MScale), MScale);
+                    RequirePositive(rlstFound, nameof(KPScale), KPScale);
+                    RequireNotNegative(rlstFound, nameof(KPAreaX), KPAreaX);
+                    RequireNotNegative(rlstFound, nameof(KPAreaY), KPAreaY);
+                    RequireNotNegative(rlstFound, nameof(Span1), Span1);
+                    RequireNotNegative(rlstFound, nameof(Span2), Span2);
+                    RequireNotNegative(rlstFound, nameof(Span3), Span3);
+                }
+
                 //桁情報
                 public double KPScaleBm;
                 /// <summary>
@@ -51,6 +73,18 @@
                 public double Span1Bm;
                 public double Span2Bm;
                 public double Span3Bm;
+
+                /// <summary>
+                /// Checks the girder group by the same rules as the area group.
+                /// </summary>
+                private void CheckGirderNumbers(List<string> rlstFound)
+                {
+                    RequirePositive(rlstFound, nameof(KPScaleBm), KPScaleBm);
+                    RequireNotNegative(rlstFound, nameof(Span1Bm), Span1Bm);
+                    RequireNotNegative(rlstFound, nameof(Span2Bm), Span2Bm);
+                    RequireNotNegative(rlstFound, nameof(Span3Bm), Span3Bm);
+                }
+
                 //領域寸法
                 public Enums.Beam.SpanAuto SpanAuto;
                 //図面フィルタリング
@@ -67,6 +101,15 @@
                 /// filter group.
                 /// </summary>
                 public int BzWeightDec;
+
+                /// <summary>
+                /// Checks the one number of the filter group. No upper limit is set.
+                /// </summary>
+                private void CheckFilterNumbers(List<string> rlstFound)
+                {
+                    RequireNotNegative(rlstFound, nameof(BzWeightDec), BzWeightDec);
+                }
+
                 //継手
                 public Enums.Beam.Joint Joint;
                 public Enums.Beam.Joint2PLDim Joint2PLDim;
@@ -78,9 +121,16 @@
                 //部材配置
                 public Enums.Beam.BmStyle BmStyle;
                 /// <summary>
-                /// VBmHAng is a double among the placement enums, with no range check here.
+                /// VBmHAng is a double among the placement enums. It has no range; the check below
+                /// only asks for a finite number, so negative values are accepted.
                 /// </summary>
                 public double VBmHAng;
+
+                private void CheckPlacementNumbers(List<string> rlstFound)
+                {
+                    RequireFinite(rlstFound, nameof(VBmHAng), VBmHAng);
+                }
+
                 public Enums.Beam.BmAngStyle BmAngStyle;
                 public Enums.Beam.GaStyle GaStyle;
                 public Enums.Beam.SGPropo SGPropo;
@@ -117,6 +167,12 @@
                 /// SecMarkOP is the one numeric setting in the section-mark group.
                 /// </summary>
                 public double SecMarkOP;
+
+                private void CheckSecMarkNumbers(List<string> rlstFound)
+                {
+                    RequireFinite(rlstFound, nameof(SecMarkOP), SecMarkOP);
+                }
+
                 public Enums.Beam.SecMarkAng SecMarkAng;
                 public Enums.Beam.SecMarkOdr SecMarkOdr;
                 public Enums.Beam.SecMarkAsp SecMarkAsp;
@@ -176,6 +232,17 @@
                 public Enums.Beam.LSStyle LSStyle;
                 public double LSName;
 
+                /// <summary>
+                /// Checks the section spans, which may be zero but not negative, and LSName, which
+                /// only has to be a finite number.
+                /// </summary>
+                private void CheckSectionNumbers(List<string> rlstFound)
+                {
+                    RequireNotNegative(rlstFound, nameof(SecVSpan), SecVSpan);
+                    RequireNotNegative(rlstFound, nameof(SecHSpan), SecHSpan);
+                    RequireFinite(rlstFound, nameof(LSName), LSName);
+                }
+
                 //寸法位置調整
                 public Enums.Beam.SizePos SizePos;
                 public Enums.Beam.ComboOrder ComboOrder;
@@ -192,6 +259,58 @@
                 public Enums.Beam.ComboKP ComboKP;
                 public Enums.Beam.SepSec SepSec;
                 public Enums.Beam.SepKP SepKP;
+
+                /// <summary>
+                /// Lists every numeric setting that cannot be used, in the order of declaration.
+                /// Each entry gives the field name, its value and the rule it breaks. The list is
+                /// empty when all numbers are usable. Enum and string settings are not checked.
+                /// </summary>
+                public List<string> FindBadNumbers()
+                {
+                    List<string> lstFound = new List<string>();
+                    CheckAreaNumbers(lstFound);
+                    CheckGirderNumbers(lstFound);
+                    CheckFilterNumbers(lstFound);
+                    CheckPlacementNumbers(lstFound);
+                    CheckSecMarkNumbers(lstFound);
+                    CheckSectionNumbers(lstFound);
+                    return lstFound;
+                }
+
+                private static void RequirePositive(List<string> rlstFound, string vstrName, double vdblValue)
+                {
+                    if (RequireFinite(rlstFound, vstrName, vdblValue) && vdblValue <= 0)
+                    {
+                        AddBadNumber(rlstFound, vstrName, vdblValue, "must be greater than zero");
+                    }
+                }
+
+                private static void RequireNotNegative(List<string> rlstFound, string vstrName, double vdblValue)
+                {
+                    if (RequireFinite(rlstFound, vstrName, vdblValue) && vdblValue < 0)
+                    {
+                        AddBadNumber(rlstFound, vstrName, vdblValue, "must not be negative");
+                    }
+                }
+
+                /// <summary>
+                /// Returns false after reporting NaN or an infinity, so that the sign rules do not
+                /// report the same field a second time.
+                /// </summary>
+                private static bool RequireFinite(List<string> rlstFound, string vstrName, double vdblValue)
+                {
+                    if (double.IsNaN(vdblValue) || double.IsInfinity(vdblValue))
+                    {
+                        AddBadNumber(rlstFound, vstrName, vdblValue, "must be a finite number");
+                        return false;
+                    }
+                    return true;
+                }
+
+                private static void AddBadNumber(List<string> rlstFound, string vstrName, double vdblValue, string vstrRule)
+                {
+                    rlstFound.Add(vstrName + " = " + vdblValue.ToString(CultureInfo.InvariantCulture) + ": " + vstrRule);
+                }
             }
         }
     }
